When both nodes of a link are hacked, the line type depends on which side holds the high security system. If only the end node is one, the link gets the inverted animation. If only the start node is one and it does not count as hackable, the same kind of link gets an immediate connect or disconnect line, so a fully hacked route can look broken. A link between two hacked nodes should get the inverted animation whenever either node is a high security system. Every other pair should keep its current line type.

GetAnimationLineType decides the line type through a chain of conditions, and four of them deal with two hacked nodes. One wants a hackable start and an end that is not a high security system. Two want an end that is a high security system and a start that is not. The last wants both to be high security systems. All four give AnimatedInverted.

The two in the middle are the cause of the problem. They contain the same four tests, with only the two high security checks in a different order, so the second can never match anything the first has let through. Most likely it was meant as the mirror case, with the high security system at the start and an ordinary node at the end. As written, nothing covers that case unless the start node also passes isHackable().

Take a hacked start node that is a high security system, with isHackable() false and the hackable field false, and a hacked end node that is not a high security system. Today the first hacked test fails on isHackable(), the next two fail because the start is a high security system, and the last fails because the end is not one. The connected branches do not apply if a hacked node does not also count as connected. The pair then reaches the hackable field test, fails it, and comes out as ImmediateDisconnect. With both hackable fields true it would be ImmediateConnect instead. Swap the two nodes and the answer is already AnimatedInverted. With the new condition, both orders give AnimatedInverted.

The smallest repair would be to flip the negation in the redundant condition. That closes the gap, but it leaves four separate conditions that together describe one rule, and that spread is what let the duplicate go unnoticed. Putting the cases together, a hacked pair is inverted if either side is a high security system, or if the start is hackable. I prefer to state that once, in a small private helper, IsInvertedHackedPair, and have the chain ask it a single question.

Merging means the case with two high security systems is decided earlier than it is now, before the branches that combine a hacked node with a connected one. That is harmless, because the branches it moves past also assign AnimatedInverted, so a pair that could match both gets the same value either way. The branch for a disconnected end node stays ahead of the hacked pair test, so its Animated result keeps its priority.

One hacked combination deliberately stays as it is: neither node is a high security system and the start is not hackable. Both nodes are hacked, yet the helper returns isHackable(), which is false, and the pair goes on to the later branches as it does today. Nothing in these conditions suggests that this is a mistake, and animating it would widen the behaviour beyond the lopsided case. The helper also returns false as soon as either node is not hacked, so mixed states are unaffected.

The method signature and the set of results do not change, so ConnectionController and the switch in NetworkViewIconInfo still compile. They will now receive AnimatedInverted for some links that used to come back as immediate. The animated calls take a list index as well as a delay, and the immediate ones do not, so it still has to be checked that ConnectionController provides an index for these links. It probably does so from the returned type, as it asks for that type itself.

A test should pin the mixed hacked pair in both orders, with isHackable() false on the start node, and expect AnimatedInverted each time. It should also hold two hacked high security systems at AnimatedInverted, and two hacked ordinary nodes with a start that is not hackable at their immediate result. The method summary should state the hacked pair rule too, since it already explains how the order of the branches decides the outcome.

@@ -47,8 +47,10 @@
 	
 	/// <summary>
 	/// The branches are tested from top to bottom, so their order decides the result. If both nodes
-	/// are connected and connectable, the result is Animated. If no state branch matches, two
-	/// hackable nodes give ImmediateConnect, and any other pair gives ImmediateDisconnect.
+	/// are connected and connectable, the result is Animated. If both nodes are hacked and at least
+	/// one of them is a high security system, the result is AnimatedInverted, whichever of the two
+	/// is the start node. If no state branch matches, two hackable nodes give ImmediateConnect, and
+	/// any other pair gives ImmediateDisconnect.
 	/// </summary>
 	public static AnimationLines GetAnimationLineType(NetworkViewIconInfo startNode, NetworkViewIconInfo endNode){
 		
@@ -60,22 +62,13 @@
 		else if(startNode.isHacked() && endNode.IsDisconnected() && ((startNode.isHighSecuritySystem() || startNode.type == NetWorkViewTypeIcons.RemoteModem) && endNode.HackableViaOther() && !endNode.isConnectable())){
 			animationLine = AnimationLines.Animated;
 		}
-		else if(startNode.isHacked() && endNode.isHacked() && startNode.isHackable() && !endNode.isHighSecuritySystem()){
-			animationLine = AnimationLines.AnimatedInverted;
-		}
-		else if(startNode.isHacked() && endNode.isHacked() && !startNode.isHighSecuritySystem() && endNode.isHighSecuritySystem()){
-			animationLine = AnimationLines.AnimatedInverted;
-		}
-		else if(startNode.isHacked() && endNode.isHacked() && endNode.isHighSecuritySystem() && !startNode.isHighSecuritySystem()){
+		else if(IsInvertedHackedPair(startNode, endNode)){
 			animationLine = AnimationLines.AnimatedInverted;
 		}
 		else if(startNode.isHacked() && endNode.isConnected() && startNode.isHackable() && endNode.isConnectable()){
 			animationLine = AnimationLines.AnimatedInverted;
 		}
 		else if(startNode.isConnected() && endNode.isHacked() && (!startNode.isHackable() || !endNode.isHackable()) && !endNode.HackableViaOther()){
-			animationLine = AnimationLines.AnimatedInverted;
-		}
-		else if(startNode.isHacked() && endNode.isHacked() && startNode.isHighSecuritySystem() && endNode.isHighSecuritySystem()){
 			animationLine = AnimationLines.AnimatedInverted;
 		}
 		else if(startNode.hackable && endNode.hackable){
@@ -87,4 +80,27 @@
 		
 		return animationLine;
 	}
+	
+	/// <summary>
+	/// Tells whether both nodes are hacked in a way that gives the line the inverted animation.
+	/// </summary>
+	/// <param name='startNode'>
+	/// Start node.
+	/// </param>
+	/// <param name='endNode'>
+	/// End node.
+	/// </param>
+	private static bool IsInvertedHackedPair(NetworkViewIconInfo startNode, NetworkViewIconInfo endNode){
+		if(!startNode.isHacked() || !endNode.isHacked()){
+			return false;
+		}
+		
+		// One high security system is enough, whichever side of the line it is on.
+		if(startNode.isHighSecuritySystem() || endNode.isHighSecuritySystem()){
+			return true;
+		}
+		
+		// Between two ordinary nodes the start node has to be hackable.
+		return startNode.isHackable();
+	}
 }
